Errors from loading or saving a property set say too little to act on. A bad property count, property offset or dictionary count gives a fixed text with no values. A repeated id in the name dictionary surfaces as a plain ArgumentException instead of invalid data. Saving two named properties with one id fails the same way, after part of the section is already written.

Messages should carry the offending values and the section position. A repeated dictionary id should be InvalidDataException. A name clash on save should be InvalidOperationException, naming both properties and leaving the stream untouched. What is accepted today must stay accepted.

The checks for a corrupt section already exist in Load, and they are the right checks. What they lack is content. When the count read from the stream is negative or larger than the remaining bytes divided by 8, the exception says "Invalid property count." and nothing more. The offset check and the dictionary count check are equally terse. Someone holding a damaged workbook learns which kind of check failed, but not the value, the limit, or which section it was in, and a document can probably hold several of these sections.

The repeated-id cases are worse, because no check exists at all. ParseDictionary relies on Dictionary.Add to throw, as its own comment says, so a malformed file produces an ArgumentException. That type tells a caller that it passed a bad argument, when in truth the file is bad. Code that catches InvalidDataException around Load, which is a natural thing to do given the other checks, misses this one corruption.

CollectNames leans on Add in the same way during Save, and there the timing matters too. Save records m_offset, writes a four-byte zero as the size placeholder, and only then calls CollectNames. If two named entries share an id, the exception arrives with the placeholder already in the stream and the position moved on by four. Callers write sets from a list into one stream, so a caller that handles the failure and carries on would have a stray zero in its output.

For the three existing checks I keep the conditions exactly as they are and change only the text. In the two count checks I pull the limit into a local, maxCount, so that the comparison and the message use the same number and cannot drift apart. Each message keeps its recognisable opening words and adds the value read, the limit and m_offset. The offset message also names the property id and the table row, counted from one, because a table can have many rows and the id alone may be ambiguous in a corrupt file.

Take a section at offset 48 with 144 bytes left after the count. The limit is 18. If the count reads 5000, the present code throws "Invalid property count." and the new code throws "Invalid property count 5000 in the section at offset 48: the stream has room for at most 18." A count of 18 passes in both, and 19 fails in both. Likewise, if maxOffset is 152 and the second of three rows holds id 7 with offset 900, the message now gives 900, 7, row 2 of 3, and 152, where today it gives none of them.

For the dictionary I test ContainsKey before Add and throw InvalidDataException with the id, the entry number and the section offset. The alternative is to assign through the indexer and let the last name win, or to skip the later one. Both would turn a file that is refused today into one that loads with a guessed name, and that is a change of behaviour nobody asked for. Catching the ArgumentException and wrapping it would also work, but an explicit test says what is meant and does not use an exception for an expected condition. I leave the name text out of this message, since it comes straight from a damaged stream and could be long or unprintable.

On the save side the fault lies in the object's state, not in the stream or an argument, so InvalidOperationException fits. Here the names are worth quoting, because they are what a user sees and can correct. With two entries of id 5 named "Client" and "Project", the present code leaves four zero bytes behind and throws a general duplicate-key ArgumentException. The new code writes nothing and says that "Client" and "Project" both use property id 5.

To get that clean failure I move the CollectNames call to the top of Save, ahead of the m_offset assignment and the placeholder. CollectNames takes no stream and only reads and updates m_properties, so running it earlier does not alter the bytes of a successful save. It still runs before the entry count is taken, which the old comment insists on, and I keep that reason in the new comment. When it throws, it has not yet reached the point where the dictionary entry is inserted, so the entry list is intact as well.

The exception types for the two duplicate cases do change, and that is the one thing a caller could trip over. Any handler that catches ArgumentException around Load or Save for this purpose would need to follow; whether one exists still has to be checked. I add summary and exception comments to both public methods, so that the contract is written down where a caller looks for it.

Tests should pin the boundaries and the side effects. A count equal to the limit loads and one above it fails with both numbers in the message. An offset equal to maxOffset still passes the check. A dictionary with a repeated id gives InvalidDataException. A save with clashing names gives InvalidOperationException, with the stream's length, its position and Offset the same as before the call. A save with distinct names should produce identical bytes to today.

@@ -75,6 +75,13 @@
  
 	#region Public method
  
+	/// <summary>
+	/// Reads the section that starts at Offset.
+	/// </summary>
+	/// <exception cref="InvalidDataException">
+	/// The property count, a property offset or the dictionary entry count does not fit the
+	/// stream, or the name dictionary repeats a property id.
+	/// </exception>
 	public void Load(Stream doc)
 	{			
 		byte[] uint32 = new byte[4];
@@ -86,9 +93,12 @@
 		int count = StreamBinaryHelper.ReadInt32(doc, uint32);
 		// Each table row takes 8 bytes (id plus offset), so a count larger than the remaining
 		// bytes divided by 8 cannot fit in the stream.
-		if (count < 0 || count > (doc.Length - doc.Position) / 8)
-		{
-			throw new InvalidDataException("Invalid property count.");
+		long maxCount = (doc.Length - doc.Position) / 8;
+		if (count < 0 || count > maxCount)
+		{
+			throw new InvalidDataException(string.Format(
+				"Invalid property count {0} in the section at offset {1}: the stream has room for at most {2}.",
+				count, m_offset, maxCount));
 		}
  
 		List<int> indexes = new List<int>();			
@@ -100,7 +110,9 @@
 			int ind = StreamBinaryHelper.ReadInt32(doc, uint32);
 			if (ind < 0 || ind > maxOffset)
 			{
-				throw new InvalidDataException("Invalid property offset.");
+				throw new InvalidDataException(string.Format(
+					"Invalid property offset {0} for id {1} (row {2} of {3}) in the section at offset {4}: the limit is {5}.",
+					ind, id, i + 1, count, m_offset, maxOffset));
 			}
  
 			m_properties.Add(new PropertyEntry(id));
@@ -149,14 +161,21 @@
  
 	}
  
+	/// <summary>
+	/// Writes the section at the current stream position and sets Offset and Length to match.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// Two named properties share an id. Nothing has been written to the stream in that case.
+	/// </exception>
 	public void Save(Stream workbookStream)
 	{
+		// Runs before anything is written, so that clashing names leave the stream untouched. It
+		// must also run before count is read, because it may insert the dictionary entry at index 0.
+		Dictionary<int, string> dictionary = CollectNames();
+ 
 		m_offset = (int)workbookStream.Position;
 		// Placeholder for the section size, which is overwritten once the end is known.
 		StreamBinaryHelper.WriteInt32(workbookStream, 0);
- 
-		// Must run before count is read, because it may insert the dictionary entry at index 0.
-		Dictionary<int, string> dictionary = CollectNames();
  
 		PropertyEntry newCodePage = new PropertyEntry(1);
 		newCodePage.valueType = PropertyType.Int16;
@@ -234,16 +253,25 @@
 		int count = StreamBinaryHelper.ReadInt32(doc, uint32);
 		// Each dictionary entry needs at least its 4-byte id, which bounds the count by the
 		// remaining bytes divided by 4.
-		if (count < 0 || count > (doc.Length - doc.Position) / 4)
-		{
-			throw new InvalidDataException("Invalid dictionary entry count.");
+		long maxCount = (doc.Length - doc.Position) / 4;
+		if (count < 0 || count > maxCount)
+		{
+			throw new InvalidDataException(string.Format(
+				"Invalid dictionary entry count {0} in the section at offset {1}: the stream has room for at most {2}.",
+				count, m_offset, maxCount));
 		}
 		Dictionary<int, string> kvList = new Dictionary<int, string>();            
 		for (int i = 0; i < count; i++)
 		{
 			int id = StreamBinaryHelper.ReadInt32(doc, uint32);
 			string val = StreamBinaryHelper.ReadAnsiString(doc, -1);
-			// Dictionary.Add throws on a repeated id.
+			// A repeated id means the stream is damaged, so it is reported like the other bad values.
+			if (kvList.ContainsKey(id))
+			{
+				throw new InvalidDataException(string.Format(
+					"Duplicate property id {0} in the name dictionary (entry {1} of {2}) of the section at offset {3}.",
+					id, i + 1, count, m_offset));
+			}
 			kvList.Add(id, val);
 		}
 		return kvList;
@@ -263,7 +291,14 @@
 			PropertyEntry p = m_properties[index];
 			if (p.GetName() != null)
 			{
-				// Two entries with the same id and a name make Add throw.
+				// The dictionary can hold only one name for each id.
+				string otherName;
+				if (result.TryGetValue(p.GetId(), out otherName))
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot save the property set: \"{0}\" and \"{1}\" both use property id {2}.",
+						otherName, p.GetName(), p.GetId()));
+				}
 				result.Add(p.GetId(), p.GetName());
 			}
 			index++;
